Symbolic links on an FTP server are invisible or misread. Browsing skips them, file details describe the link instead of its target, the file and directory checks say no to both, and directory matching ignores linked folders. Listings, details, checks and directory matching should treat a link as what it points to, under the link's own name, and keep today's result when the target cannot be found. The directory listing should do so only when reparse points are enabled. Deleting must remove the link itself, never its target, including links inside a deleted folder. Mask matching of files stays as it is.

The listing code sorts every server entry by its `Type`, and it knows only two answers: file and directory. `Read`, `GetList`, `GetFileList` and `GetDirectoryList` all switch on `item.Type`, with a case for `FtpFileSystemObjectType.File`, for `FtpFileSystemObjectType.Directory`, or for both. FluentFTP has a third value, `Link`, and an entry of that kind matches no case, so it drops out without a word. On a server where a current release folder or a newest log is published as a link, the entry people most want is the one they cannot see.

The same blind spot shows up differently elsewhere. `IsFileAsync` and `IsDirectoryAsync` compare the looked-up type with one value each, so a path reported as a link gets false from both. `GetFileInfo` and `GetFile` hand back the size and modification time of whatever the lookup returns, and for a link that is probably the link's own few bytes rather than the file's content. `GetMatchingDirectories` for FTP tests both the folder and each subentry for `Directory`, so a linked folder gives an empty list and a linked subfolder is left out.

Take a folder `/srv` holding a directory `releases`, a file `app.log` and a link `current` that points to `/srv/releases`. Today `Read` with `showFiles` true returns two models, `releases` and `app.log`. With links resolved it returns three, and `current` arrives as a directory under its own name. If `current` pointed to a path that does not exist, the result would still be the two models it is today.

File details follow the same pattern. Suppose `/srv/latest.log` is a link of 12 bytes to a file of 2048 bytes. If the lookup reports the link as a link, `GetFileInfo` returns 12 and the link's time today; afterwards it returns 2048 and the target's time. `GetFile` keeps `latest.log` as the name and takes the other values from the target. The name must come from the link, because callers build paths from it, and the target's name may not exist in that folder at all.

I want the resolving in one place, since both the service and the static path helpers need it. A small pair of methods in `PathUtil`, one synchronous and one asynchronous, takes an entry and returns either the target or the same entry. Returning the entry itself when nothing can be resolved is the useful choice: its type is still `Link`, so every existing switch goes on skipping it, and the detail methods fall back to what they report now. No caller has to deal with a new null.

FluentFTP already offers `DereferenceLink` and `DereferenceLinkAsync`, which follow chains up to a limit, so I do not write my own walk. Two conditions need care. An entry can be typed as a link and carry no target text, which a machine-readable listing can probably produce, and the library refuses to resolve that; I check `LinkTarget` first. A target folder the login may not list makes the server answer with an error, and one such link must not bring down a whole listing, so `FtpCommandException` gives back the unresolved entry. Connection failures and cancellation are not caught there and still surface.

The alternative is the library's listing option that resolves links while it lists. I leave it alone because it applies to a whole listing, so one link without a target could fail the lot, and it does nothing for the single-object lookups. Resolving per entry also means that only links cost extra round trips; ordinary files and directories pass straight through the first condition.

`GetDirectoryList` deserves more thought, because it is the natural building block for walking a tree, and a link to a parent folder would send such a walk round in circles. Its two-argument overload already receives `enableReparsePoints` and ignores it. A symbolic link is the FTP counterpart of that idea, so the flag now decides: true returns linked directories as directories, false returns only real ones. The single-argument overload passes false and gives exactly what it gives today.

`GetList` has no such flag, and I let it show linked directories, since it is the general listing and hiding them would repeat the present fault. Whether anything elsewhere walks a tree through `GetList` or through `Read` still has to be checked; if so, it needs its own guard against loops.

Deletion is where resolving links would do harm. At present `DeleteAsync` asks `IsFileAsync`, and anything that is not a file is emptied as a directory. Once `IsFileAsync` sees through links, a link to a file would be fine, but a link to a directory would still be handled as a folder and its target's contents would go. So `DeleteAsync` looks at the raw entry: anything other than a real directory is removed with a file delete, which takes away the link alone.

Inside a folder there is a matching gap. `DeleteRecursively` lists directories, then files, and links belong to neither, so they are still there when the delete for their parent is sent. I make it take one raw listing per folder, descend into real directories, delete every other entry by its own name, then remove the folder. For `/srv` above, `releases` is emptied once, `app.log` and `current` are each deleted as files, and `/srv` goes last. The top level and the nested levels become the same steps, so `DeleteAsync` only needs to call the recursive method.

One consequence is that each folder is listed once rather than twice. A file that arrives while the subdirectories are being removed was picked up by the second listing and no longer is; it may then make the final delete fail. I accept that, because a delete racing an upload was never dependable, and a single listing guarantees that each entry is seen as exactly one kind.

Existing behaviour around missing paths should hold. `GetFileInfo` checks for null before resolving, so it still throws `FileNotFoundException`. `GetFile`, `IsFileAsync` and `DeleteAsync` still hit a `NullReferenceException` on a missing object, because the first thing done with the result is to read its type. In the FTP `GetMatchingDirectories` the null check also comes first, and its catch still turns failures into a null return. As for callers, the service is still constructed with a host model and a cancellation source, and the SFTP service calls `PathUtil.GetMatchingFiles` and `PathUtil.GetMatchingDirectories` with unchanged signatures.

Tests should run against a server with real links and cover a link to a file, a link to a directory, a broken link and a link to a parent folder. They should pin down that names stay those of the link, that `showFiles` false hides a link to a file, that both values of `enableReparsePoints` differ only in linked directories, and that a matched subfolder is reported by the link's path. The most important case is deletion: after removing a folder holding a link to an outside directory, the folder is gone and the outside directory still has all its contents.

@@ -125,17 +125,21 @@
                 throw new FileNotFoundException();
             }
 
-            return new Tuple<long, DateTime>(item.Size, item.Modified);
+            // For a link, the size and time that matter are those of its target.
+            FtpListItem target = PathUtil.ResolveLink(client, item);
+            return new Tuple<long, DateTime>(target.Size, target.Modified);
         }
 
         /// <summary>
         /// Unlike GetFileInfo, the result is not checked for null. The modification time fills both
-        /// of the last two fields, and the size is cast to ulong.
+        /// of the last two fields, and the size is cast to ulong. A link keeps its own name and
+        /// takes the other values from its target.
         /// </summary>
         public FileSystemItemModel GetFile(string fileName)
         {
             FtpListItem item = client.GetObjectInfo(fileName, true);
-            return new FileSystemItemModel(item.Name, (ulong)item.Size, item.Created, item.Modified, item.Modified);
+            FtpListItem target = PathUtil.ResolveLink(client, item);
+            return new FileSystemItemModel(item.Name, (ulong)target.Size, target.Created, target.Modified, target.Modified);
         }
 
         public List<String> GetMatchingFiles(string mask, bool usePreviousDay)
@@ -193,8 +197,8 @@
         /// <summary>
         /// After escaping, a path that starts with the host name placeholder is mapped through the
         /// host model before listing. Entries are keyed by name, so for a name listed twice the
-        /// first entry wins. Entries that are neither files nor directories are skipped, and files
-        /// are added only when showFiles is true.
+        /// first entry wins. A link is listed under its own name as whatever it points to, and is
+        /// skipped when its target cannot be found. Files are added only when showFiles is true.
         /// </summary>
         public FileSystemItemModel[] Read(string path, string filter, bool showFiles)
         {
@@ -211,12 +215,14 @@
 
             foreach (FtpListItem item in ftpItemsList)
             {
-                switch (item.Type)
+                FtpListItem target = PathUtil.ResolveLink(client, item);
+
+                switch (target.Type)
                 {
                     case FtpFileSystemObjectType.File:
                         if (showFiles && !items.ContainsKey(item.Name))
                         {
-                            items.Add(item.Name, new FileSystemItemModel(item.Name, (ulong)item.Size, item.Created, item.Modified, item.Modified));
+                            items.Add(item.Name, new FileSystemItemModel(item.Name, (ulong)target.Size, target.Created, target.Modified, target.Modified));
                         }
                         break;
 
@@ -254,52 +260,44 @@
         }
 
         /// <summary>
-        /// A plain file is deleted directly. Otherwise the directory is emptied bottom-up and then
-        /// removed, so it has no children left when its own delete is sent.
+        /// A plain file is deleted directly, and so is a link, whose target stays as it is.
+        /// Otherwise the directory is emptied bottom-up and then removed, so it has no children
+        /// left when its own delete is sent.
         /// </summary>
         public async Task DeleteAsync(string path)
         {
-            if (await IsFileAsync(path))
+            // The entry is deliberately not resolved: a link to a directory must not be emptied.
+            FtpListItem item = await client.GetObjectInfoAsync(path, false, cts.Token);
+
+            if (item.Type != FtpFileSystemObjectType.Directory)
             {
                 await client.DeleteFileAsync(path, cts.Token);
                 return;
             }
 
-            // GetDirectoryList is lazy, so the listing is requested only when this loop starts and
-            // completes synchronously.
-            foreach (var fsItemModel in GetDirectoryList(path))
-            {
-                await DeleteRecursively(path, fsItemModel);
-            }
-
-            foreach (var fsItemModel in GetFileList(path))
-            {
-                await client.DeleteFileAsync(path + "/" + fsItemModel.Name, cts.Token);
+            await DeleteRecursively(path);
+        }
+
+        /// <summary>
+        /// Builds each child path with '/'; for example, path "/a" and item "b" give "/a/b".
+        /// Subdirectories go first, then files and links, then the directory itself.
+        /// </summary>
+        private async Task DeleteRecursively(string path)
+        {
+            // One listing serves both loops, so every entry is handled as exactly one kind.
+            FtpListItem[] items = client.GetListing(path);
+
+            foreach (var childItem in items.Where(x => x.Type == FtpFileSystemObjectType.Directory))
+            {
+                await DeleteRecursively(path + "/" + childItem.Name);
+            }
+
+            foreach (var childItem in items.Where(x => x.Type != FtpFileSystemObjectType.Directory))
+            {
+                await client.DeleteFileAsync(path + "/" + childItem.Name, cts.Token);
             }
 
             await client.DeleteDirectoryAsync(path, cts.Token);
-        }
-
-        /// <summary>
-        /// Builds the child path with '/'; for example, path "/a" and item "b" give "/a/b". The
-        /// same steps then repeat one level down: subdirectories, then files, then the directory
-        /// itself.
-        /// </summary>
-        private async Task DeleteRecursively(string path, FileSystemItemModel fsItemModel)
-        {
-            string childPath = path + '/' + fsItemModel.Name;
-
-            foreach (var childItem in GetDirectoryList(childPath))
-            {
-                await DeleteRecursively(childPath, childItem);
-            }
-
-            foreach (var fsItemModels in GetFileList(childPath))
-            {
-                await client.DeleteFileAsync(childPath + "/" + fsItemModels.Name, cts.Token);
-            }
-
-            await client.DeleteDirectoryAsync(childPath, cts.Token);
         }
 
         /// <summary>
@@ -308,7 +306,9 @@
         /// </summary>
         public async Task<bool> IsFileAsync(string path)
         {
-            if ((await client.GetObjectInfoAsync(path, false, cts.Token)).Type == FtpFileSystemObjectType.File)
+            FtpListItem item = await client.GetObjectInfoAsync(path, false, cts.Token);
+
+            if ((await PathUtil.ResolveLinkAsync(client, item, cts.Token)).Type == FtpFileSystemObjectType.File)
             {
                 return true;
             }
@@ -318,7 +318,9 @@
 
         public async Task<bool> IsDirectoryAsync(string path)
         {
-            if ((await client.GetObjectInfoAsync(path, false, cts.Token)).Type == FtpFileSystemObjectType.Directory)
+            FtpListItem item = await client.GetObjectInfoAsync(path, false, cts.Token);
+
+            if ((await PathUtil.ResolveLinkAsync(client, item, cts.Token)).Type == FtpFileSystemObjectType.Directory)
             {
                 return true;
             }
@@ -329,17 +331,19 @@
         /// <summary>
         /// The listing is fetched only when enumeration begins, and it is fetched again on each
         /// enumeration. Unlike Read, duplicate names are not removed and there is no sorting;
-        /// non-file, non-directory entries are still skipped.
+        /// links are listed as what they point to, and skipped when the target cannot be found.
         /// </summary>
         public IEnumerable<FileSystemItemModel> GetList(string path)
         {
             var ftpItemsList = client.GetListing(path);
             foreach (FtpListItem item in ftpItemsList)
             {
-                switch (item.Type)
+                FtpListItem target = PathUtil.ResolveLink(client, item);
+
+                switch (target.Type)
                 {
                     case FtpFileSystemObjectType.File:
-                        yield return new FileSystemItemModel(item.Name, (ulong)item.Size, item.Created, item.Modified, item.Modified);
+                        yield return new FileSystemItemModel(item.Name, (ulong)target.Size, target.Created, target.Modified, target.Modified);
                         break;
 
                     case FtpFileSystemObjectType.Directory:
@@ -350,36 +354,45 @@
         }
 
         /// <summary>
-        /// Returns only the file entries of a listing, in server order.
+        /// Returns only the files of a listing and the links that lead to files, in server order.
         /// </summary>
         public IEnumerable<FileSystemItemModel> GetFileList(string path)
         {
             var ftpItemsList = client.GetListing(path);
             foreach (FtpListItem item in ftpItemsList)
             {
-                switch (item.Type)
+                FtpListItem target = PathUtil.ResolveLink(client, item);
+
+                switch (target.Type)
                 {
                     case FtpFileSystemObjectType.File:
-                        yield return new FileSystemItemModel(item.Name, (ulong)item.Size, item.Created, item.Modified, item.Modified);
+                        yield return new FileSystemItemModel(item.Name, (ulong)target.Size, target.Created, target.Modified, target.Modified);
                         break;
                 }
             }
         }
 
         /// <summary>
-        /// The reparse-point flag has no meaning for FTP and is ignored.
+        /// Returns only real directories; links that lead to directories are left out.
+        /// </summary>
+        public IEnumerable<FileSystemItemModel> GetDirectoryList(string path)
+        {
+            return GetDirectoryList(path, false);
+        }
+
+        /// <summary>
+        /// The reparse-point flag decides whether links that lead to directories are returned as
+        /// directories. A caller that walks down a tree with the flag set must guard against links
+        /// that point back up.
         /// </summary>
         public IEnumerable<FileSystemItemModel> GetDirectoryList(string path, bool enableReparsePoints)
-        {
-            return GetDirectoryList(path);
-        }
-
-        public IEnumerable<FileSystemItemModel> GetDirectoryList(string path)
         {
             var ftpItemsList = client.GetListing(path);
             foreach (FtpListItem item in ftpItemsList)
             {
-                switch (item.Type)
+                FtpListItem target = enableReparsePoints ? PathUtil.ResolveLink(client, item) : item;
+
+                switch (target.Type)
                 {
                     case FtpFileSystemObjectType.Directory:
                         yield return new FileSystemItemModel(item.Name, FileSystemItemTypes.Directory);
@@ -454,11 +467,55 @@
     }
 
     /// <summary>
-    /// Each overload first escapes the mask, applying the previous-day option, then converts
-    /// backslashes to '/' before talking to the server.
+    /// Each matching overload first escapes the mask, applying the previous-day option, then
+    /// converts backslashes to '/' before talking to the server. The link methods find what an
+    /// FTP link points to.
     /// </summary>
     public static class PathUtil
     {
+        /// <summary>
+        /// Returns the entry a link points to. Any other entry comes back as it is, and so does a
+        /// link whose target is unknown, missing or refused by the server; its type is then still
+        /// Link.
+        /// </summary>
+        internal static FtpListItem ResolveLink(FtpClient ftpClient, FtpListItem item)
+        {
+            if (item.Type != FtpFileSystemObjectType.Link || String.IsNullOrEmpty(item.LinkTarget))
+            {
+                return item;
+            }
+
+            try
+            {
+                return ftpClient.DereferenceLink(item) ?? item;
+            }
+            catch (FtpCommandException)
+            {
+                // One unreadable target must not fail the whole listing.
+                return item;
+            }
+        }
+
+        /// <summary>
+        /// The cancellable counterpart of ResolveLink, with the same results.
+        /// </summary>
+        internal static async Task<FtpListItem> ResolveLinkAsync(FtpClient ftpClient, FtpListItem item, CancellationToken token)
+        {
+            if (item.Type != FtpFileSystemObjectType.Link || String.IsNullOrEmpty(item.LinkTarget))
+            {
+                return item;
+            }
+
+            try
+            {
+                return (await ftpClient.DereferenceLinkAsync(item, token)) ?? item;
+            }
+            catch (FtpCommandException)
+            {
+                return item;
+            }
+        }
+
         public static List<String> GetMatchingFiles(SftpClient sftpClient, String mask, bool usePreviousDay)
         {
             List<String> ret = new List<string>();
@@ -658,15 +715,15 @@
                         throw new FileNotFoundException();
                     }
 
-                    if (item.Type == FtpFileSystemObjectType.Directory)
+                    if (ResolveLink(ftpClient, item).Type == FtpFileSystemObjectType.Directory)
                     {
                         if (monitorSubDirectories)
                         {
                             // No entries are excluded by name here, unlike the SFTP overload; only
-                            // the entry type is checked.
+                            // the type of the entry, or of a link's target, is checked.
                             foreach (var subItem in ftpClient.GetListing(folder))
                             {
-                                if (subItem.Type == FtpFileSystemObjectType.Directory)
+                                if (ResolveLink(ftpClient, subItem).Type == FtpFileSystemObjectType.Directory)
                                 {
                                     paths.Add(folder + '/' + subItem.Name);
                                 }
@@ -699,13 +756,13 @@
                         throw new FileNotFoundException();
                     }
 
-                    if (item.Type == FtpFileSystemObjectType.Directory)
+                    if (ResolveLink(ftpClient, item).Type == FtpFileSystemObjectType.Directory)
                     {
                         if (monitorSubDirectories)
                         {
                             foreach (var subItem in ftpClient.GetListing(s))
                             {
-                                if (subItem.Type == FtpFileSystemObjectType.Directory)
+                                if (ResolveLink(ftpClient, subItem).Type == FtpFileSystemObjectType.Directory)
                                 {
                                     paths.Add(s + '/' + subItem.Name);
                                 }
